When a ConfigureBooking command is rejected, the client only hears about the first problem. The command might have a bad duration, a negative gap and an out-of-range MaxDaysAhead all at once, and the caller then has to fix and resend it three times to find them all. The same happens inside the meeting-type list.

A rejected command should name every failed check in one BadRequest fault. Today's fault code should stay the same for every input, and a command with a single problem should get exactly the message it gets now.

Handle validates the command as a chain of guarded throws. The meeting duration comes first, then the two gaps, the minimum advance time, MaxDaysAhead and the time zone lookup. After those, ValidateMeetingTypes checks for an empty list, each type's duration, duplicate keys, the presence of the standard type and its agreement with MeetingDuration. Every check that fails throws a BookingFaultException immediately. So a command is only ever told about the first thing wrong with it. Nothing in the later checks depends on the earlier ones having thrown, with one exception: the standard-type comparison relies on MeetingDuration and the standard type's own duration having passed. That one dependency is the only real reason the checks are ordered as they are.

What I want is for the checks to record failures and carry on. Once everything has been examined, Handle throws one fault if anything was recorded. I keep the checks in their present order and keep their texts word for word. The fault takes the code of the first recorded failure, and its message joins all the recorded messages with a space, in check order. Because the order is unchanged, the first recorded failure is always exactly the failure that throws today. Every input that is rejected now gets the same code as before. An input with one problem gets the same message as before too, since joining a single message yields that message. Only commands with several problems see a longer message, and that is the point of the change.

I considered a new umbrella code for multi-failure rejections, something meaning "the configuration is invalid". I rejected it because clients may switch on the existing codes, and a command that today returns invalid_gap would suddenly return something else just because it also had a second flaw. I also considered a structured list of failures on the fault. BookingFaultException is built from a code, a message and a status, and its shape belongs to the rest of the program, so I leave it alone and put the list in the message.

To hold failures I add a small private nested record with Code and Message, and a list that Handle creates and passes into ValidateMeetingTypes. A private helper builds the single fault from that list, so the throw looks the same at both points where it can happen. The duration and gap predicates are written out four times today. Two tiny helpers, IsValidDuration and IsValidGap, replace them, and they negate the current conditions exactly. A duration is valid when TotalMinutes is above zero and a multiple of 15. A gap is valid when TotalMinutes is at least zero and a multiple of 15. The double-based modulo behaviour described in the existing comment is therefore untouched.

The ordering dependency needs care. Today ValidateMeetingTypes runs only after MeetingDuration has passed, so the comparison between the standard type and MeetingDuration never sees an invalid MeetingDuration. If both checks now run, a 50-minute MeetingDuration with a 45-minute standard type would be reported twice: once as an invalid duration, and again as a mismatch that merely restates it. I pass a flag saying whether MeetingDuration passed, and I skip the mismatch check when it did not.

A similar case exists for the standard type's own duration. Today an invalid standard duration throws in the per-type loop, before the mismatch check is reached. So I also skip the comparison when the standard type's duration fails IsValidDuration. This keeps the rule that the first failure equals today's failure.

An empty meeting-type list still records its failure and then returns, because there is nothing further to inspect. A missing standard type records its failure and returns, because there is nothing to compare against. A null list still skips everything, and the event still carries null MeetingTypes.

The duplicate check changes from taking the first repeated group to reporting every repeated group. Groups still appear in the order their key first appears, so the first duplicate recorded is the one reported today. The per-type duration loop now reports every bad type in list order rather than stopping at the first.

The time zone lookup is the subtle part. Only TimeZoneNotFoundException becomes a recorded failure, and any other exception from FindSystemTimeZoneById is meant to propagate unchanged. Under the present lines, though, the lookup never runs when an earlier scalar check has failed. A command with both a bad duration and a time zone that makes the lookup throw something else, such as a null id, gets an invalid_duration fault today. If I simply let the other exception escape after collecting, that command would suddenly surface a raw exception instead of the fault.

So I add a second catch with an exception filter on failures.Count > 0. It throws the collected fault in that case. When nothing has failed yet, the filter is false and the exception propagates exactly as now. The comment inside the try is updated to say this, because its current claim that everything else always propagates would become false.

Other comments need mending as well. The header says the first failed check throws, and that has to describe collection and the combined fault instead. The comment before the ValidateMeetingTypes call says MeetingDuration is already known to be valid, which stops being true, so it becomes a note about the flag. The comment in the per-type loop says the first invalid type is the one reported, and that changes too. The duplicate comment's example grows to show two repeated keys being reported in first-appearance order. The mismatch comment gains a sentence on when the comparison is skipped.

Here is one example. Take a command with a MeetingDuration of 50 minutes, a GapBefore of 10 minutes, a MaxDaysAhead of 45, a valid zone and null MeetingTypes. Today it fails with code invalid_duration and the message "Meeting duration must be a positive multiple of 15 minutes." Under the new lines, the code is still invalid_duration. The message is that sentence followed by "Gap before meeting must be a non-negative multiple of 15 minutes." and then "MaxDaysAhead must be between 1 and 30.", separated by single spaces.

Here is a second example. MeetingDuration is 45 minutes and the types are standard at 30 minutes, intro at 20 minutes and standard again at 30 minutes. Today the intro type stops everything with invalid_duration. Now the code is still invalid_duration, and the message lists three things: the intro duration failure, the line saying the standard key is listed more than once, and the mismatch sentence stating that the standard type lasts 00:30:00 while MeetingDuration is 00:45:00. The comparison runs because both durations are themselves valid.

The event construction, the append to the configured stream, both Execute paths and the registration code are untouched, and a valid command appends the same event as before. Tests should check several things. Each single-failure input should yield today's code and message exactly. A multi-failure command should yield the first check's code and all of the messages in order. An invalid MeetingDuration paired with a different standard duration should not produce a mismatch message. Two different repeated keys should both be reported. A null time zone combined with a bad gap should give the invalid_gap fault, while a null time zone on an otherwise valid command should still raise the lookup's own exception.

@@ -1,8 +1,10 @@
 /*
  * Checks a ConfigureBooking command and, if every check passes, appends a BookingConfigured event
  * that carries its settings to the stream named in BookingOptions. Handle runs the scalar checks
- * first and then ValidateMeetingTypes. The first failed check throws a BookingFaultException with
- * a code and a BadRequest status, so a rejected command appends nothing. The Guid-keyed Execute
+ * first and then ValidateMeetingTypes, recording every failure instead of stopping at the first.
+ * If any check fails, one BookingFaultException with a BadRequest status is thrown; it carries the
+ * code of the first failure and a message listing every failure in check order, so a rejected
+ * command appends nothing. The Guid-keyed Execute
  * runs Handle and returns null. The static register method adds the handler to dependency
  * injection behind CommandHandlerAttributeValidator, and the static type lists describe what it
  * accepts and throws.
@@ -35,51 +37,67 @@
     [ThrowsFaultException<BookingFault>]
     public async Task Handle(Guid id, ConfigureBooking cmd)
     {
+        // Each check records its failure and carries on, so one rejection names every problem in
+        // the command. The checks keep their order, which decides the code of the fault.
+        var failures = new List<ValidationFailure>();
+
         // TotalMinutes is a double, so fractional minutes fail the modulo test. For example, 45
         // gives 45 % 15 = 0 and passes, 50 gives 5 and fails, and 0 fails the positivity test.
-        if (cmd.MeetingDuration.TotalMinutes <= 0 || cmd.MeetingDuration.TotalMinutes % 15 != 0)
-        {
-            throw new BookingFaultException("invalid_duration", "Meeting duration must be a positive multiple of 15 minutes.", HttpStatusCode.BadRequest);
+        var meetingDurationValid = IsValidDuration(cmd.MeetingDuration);
+        if (!meetingDurationValid)
+        {
+            failures.Add(new("invalid_duration", "Meeting duration must be a positive multiple of 15 minutes."));
         }
 
         // Unlike the duration, a gap of zero is allowed; 0 % 15 is 0.
-        if (cmd.GapBefore.TotalMinutes < 0 || cmd.GapBefore.TotalMinutes % 15 != 0)
-        {
-            throw new BookingFaultException("invalid_gap", "Gap before meeting must be a non-negative multiple of 15 minutes.", HttpStatusCode.BadRequest);
-        }
-
-        if (cmd.GapAfter.TotalMinutes < 0 || cmd.GapAfter.TotalMinutes % 15 != 0)
-        {
-            throw new BookingFaultException("invalid_gap", "Gap after meeting must be a non-negative multiple of 15 minutes.", HttpStatusCode.BadRequest);
+        if (!IsValidGap(cmd.GapBefore))
+        {
+            failures.Add(new("invalid_gap", "Gap before meeting must be a non-negative multiple of 15 minutes."));
+        }
+
+        if (!IsValidGap(cmd.GapAfter))
+        {
+            failures.Add(new("invalid_gap", "Gap after meeting must be a non-negative multiple of 15 minutes."));
         }
 
         // Exactly one hour passes, because only strictly shorter values are rejected.
         if (cmd.MinAdvanceTime < TimeSpan.FromHours(1))
         {
-            throw new BookingFaultException("invalid_advance_time", "Minimum advance time must be at least 1 hour.", HttpStatusCode.BadRequest);
+            failures.Add(new("invalid_advance_time", "Minimum advance time must be at least 1 hour."));
         }
 
         // Both bounds are inclusive, so 1 and 30 are accepted.
         if (cmd.MaxDaysAhead < 1 || cmd.MaxDaysAhead > 30)
         {
-            throw new BookingFaultException("invalid_max_days", "MaxDaysAhead must be between 1 and 30.", HttpStatusCode.BadRequest);
+            failures.Add(new("invalid_max_days", "MaxDaysAhead must be between 1 and 30."));
         }
 
         try
         {
             // The returned zone is discarded; the lookup only tests whether the id resolves on the
-            // host. Only TimeZoneNotFoundException becomes a fault, and any other exception from
-            // the lookup propagates unchanged.
+            // host. Only TimeZoneNotFoundException becomes a recorded failure. Any other exception
+            // from the lookup propagates unchanged unless an earlier check has already failed.
             TimeZoneInfo.FindSystemTimeZoneById(cmd.TimeZone);
         }
         catch (TimeZoneNotFoundException)
         {
-            throw new BookingFaultException("invalid_timezone", $"TimeZone '{cmd.TimeZone}' is not a valid IANA timezone.", HttpStatusCode.BadRequest);
-        }
-
-        // This runs after the scalar checks, so MeetingDuration is already known to be valid when
-        // the standard type is compared against it.
-        ValidateMeetingTypes(cmd);
+            failures.Add(new("invalid_timezone", $"TimeZone '{cmd.TimeZone}' is not a valid IANA timezone."));
+        }
+        catch (Exception) when (failures.Count > 0)
+        {
+            // The failures recorded above reject the command before this lookup matters, so they
+            // take precedence over any other error the lookup raises.
+            throw CreateFault(failures);
+        }
+
+        // The standard type is compared against MeetingDuration only when MeetingDuration passed
+        // its own check, so an invalid duration is not reported a second time as a mismatch.
+        ValidateMeetingTypes(cmd, meetingDurationValid, failures);
+
+        if (failures.Count > 0)
+        {
+            throw CreateFault(failures);
+        }
 
         var evt = new BookingConfigured
         {
@@ -96,7 +114,7 @@
         await _plumber.AppendEvent(evt, _options.Value.StreamId);
     }
 
-    private static void ValidateMeetingTypes(ConfigureBooking cmd)
+    private static void ValidateMeetingTypes(ConfigureBooking cmd, bool meetingDurationValid, List<ValidationFailure> failures)
     {
         // A null list skips every meeting-type check, and the event then carries null
         // MeetingTypes.
@@ -105,33 +123,32 @@
             return;
         }
 
+        // An empty list has nothing further to inspect, so only this failure is recorded for it.
         if (cmd.MeetingTypes.Count == 0)
         {
-            throw new BookingFaultException("invalid_meeting_types",
-                "At least one meeting type is required. Omit the field entirely to keep just the standard meeting.",
-                HttpStatusCode.BadRequest);
+            failures.Add(new("invalid_meeting_types",
+                "At least one meeting type is required. Omit the field entirely to keep just the standard meeting."));
+            return;
         }
 
         foreach (var type in cmd.MeetingTypes)
         {
-            // Types are checked in list order, so the first invalid one is the one reported,
-            // before any duplicate check runs.
-            if (type.Duration.TotalMinutes <= 0 || type.Duration.TotalMinutes % 15 != 0)
+            // Every type with a bad duration is recorded, in list order, ahead of the duplicate
+            // check.
+            if (!IsValidDuration(type.Duration))
             {
-                throw new BookingFaultException("invalid_duration",
-                    $"Meeting type '{type.Key}': duration must be a positive multiple of 15 minutes.",
-                    HttpStatusCode.BadRequest);
+                failures.Add(new("invalid_duration",
+                    $"Meeting type '{type.Key}': duration must be a positive multiple of 15 minutes."));
             }
         }
 
-        // Groups keep the order in which each key first appears. For example, [standard, intro,
-        // standard] reports 'standard'.
-        var duplicate = cmd.MeetingTypes.GroupBy(t => t.Key).FirstOrDefault(g => g.Count() > 1);
-        if (duplicate is not null)
-        {
-            throw new BookingFaultException("invalid_meeting_types",
-                $"Meeting type '{duplicate.Key}' is listed more than once.",
-                HttpStatusCode.BadRequest);
+        // Groups keep the order in which each key first appears, and each repeated key is
+        // recorded once. For example, [standard, intro, standard, intro] reports 'standard' and
+        // then 'intro'.
+        foreach (var duplicate in cmd.MeetingTypes.GroupBy(t => t.Key).Where(g => g.Count() > 1))
+        {
+            failures.Add(new("invalid_meeting_types",
+                $"Meeting type '{duplicate.Key}' is listed more than once."));
         }
 
         // The public booking form books the standard meeting, so that type is mandatory and
@@ -139,19 +156,38 @@
         var standard = cmd.MeetingTypes.FirstOrDefault(t => t.Key == MeetingTypeKey.Standard);
         if (standard is null)
         {
-            throw new BookingFaultException("invalid_meeting_types",
-                $"The '{MeetingTypeKey.Standard}' meeting type is required — the public booking form books it.",
-                HttpStatusCode.BadRequest);
+            failures.Add(new("invalid_meeting_types",
+                $"The '{MeetingTypeKey.Standard}' meeting type is required — the public booking form books it."));
+            return;
         }
 
         // TimeSpan equality is exact. For example, a 30-minute standard type with a 45-minute
-        // MeetingDuration is rejected.
-        if (standard.Duration != cmd.MeetingDuration)
-        {
-            throw new BookingFaultException("invalid_meeting_types",
-                $"The '{MeetingTypeKey.Standard}' meeting type lasts {standard.Duration} but MeetingDuration is {cmd.MeetingDuration}. They describe the same meeting and must agree.",
-                HttpStatusCode.BadRequest);
-        }
+        // MeetingDuration is rejected. The comparison is skipped when either duration has already
+        // failed its own check, since a mismatch would only restate that failure.
+        if (meetingDurationValid && IsValidDuration(standard.Duration) && standard.Duration != cmd.MeetingDuration)
+        {
+            failures.Add(new("invalid_meeting_types",
+                $"The '{MeetingTypeKey.Standard}' meeting type lasts {standard.Duration} but MeetingDuration is {cmd.MeetingDuration}. They describe the same meeting and must agree."));
+        }
+    }
+
+    private sealed record ValidationFailure(string Code, string Message);
+
+    private static bool IsValidDuration(TimeSpan duration) =>
+        duration.TotalMinutes > 0 && duration.TotalMinutes % 15 == 0;
+
+    private static bool IsValidGap(TimeSpan gap) =>
+        gap.TotalMinutes >= 0 && gap.TotalMinutes % 15 == 0;
+
+    /// <summary>
+    /// Builds the single fault for a rejected command. The code is the first failure's, which is
+    /// the code the command would get if that check alone had failed, and the messages are joined
+    /// with a space in check order, so a single failure keeps its message unchanged.
+    /// </summary>
+    private static BookingFaultException CreateFault(List<ValidationFailure> failures)
+    {
+        var message = string.Join(" ", failures.Select(f => f.Message));
+        return new BookingFaultException(failures[0].Code, message, HttpStatusCode.BadRequest);
     }
 
     /// <summary>
